A rejection request can name an incompatible crew member, an incompatible user, or both at once, and nothing on the view model helps a view with that pair. If someone picks a crew member and then a user, both ids stay on the request, and each view has to compare the strings itself to notice. Let views bind to whether a crew member, a user, either or both are filled, kept current as the ids change. Also let a caller ask, per view model, that filling one id clears the other. Unless asked, ids must behave as today.

The pair I care about is IncompatibleCrewID and IncompatibleUserID. Today the two setters are independent: each compares the incoming text with what the entity holds, writes it when it differs, raises a notice for its own property and calls AddConditionalIsDirty. The comment in the crew setter says outright that setting one leaves the others as they were, and the header says the choice between the two is left to the caller.

That is a reasonable default for a thin wrapper, but it leaves a gap when a person is choosing in a view. Someone who selects a crew member, changes their mind and selects a user ends up with a request that names both. Nothing on the view model reports this, and a view that wants to warn, or to show which kind of choice was made, has to fetch both strings and work it out, including what to do with empty text.

A concrete case: the entity starts with both ids null, the caller sets IncompatibleCrewID to "C7" and then IncompatibleUserID to "U3". Under the present lines the second setter writes "U3", raises IncompatibleUserID and marks the row, and the entity holds "C7" and "U3" together. No property exists that turns true at that point.

I want two things that belong together. The first is a small set of read-only answers: HasIncompatibleCrew, HasIncompatibleUser, HasIncompatibleParty for either, and HasIncompatiblePartyConflict for both. The second is a switch, KeepsSingleIncompatibleParty, which makes filling one id clear the other. The answers are useful even to a caller that never touches the switch, and the switch can be expressed with the conflict answer, so the rule for what counts as filled lives in one spot.

The switch has to start off. I cannot be sure that no caller fills both ids on purpose, and the entity plainly has room for both. The program also has a reject result dialog view model that keeps a list of these objects; it starts with an empty list and needs no change to keep doing so. With the switch off, the "C7" then "U3" sequence still ends with both ids on the entity, exactly as now, only with HasIncompatiblePartyConflict reading true.

With the switch on, the same sequence ends differently. Writing "U3" makes the conflict answer true, so the user setter assigns null to IncompatibleCrewID. That goes through the crew setter, which sees a real change from "C7" to null, writes it, raises the crew notice and marks the row. The entity ends with crew null and user "U3", HasIncompatibleUser is true and HasIncompatibleCrew is false.

Going through the other property's setter, rather than writing the entity field directly, is deliberate. A bound selector for the cleared id needs its own notice or it would keep displaying the old choice, and the setter already provides that. It cannot loop: once one id is null the conflict answer is false, so the nested setter finds nothing to clear and returns.

Order matters inside the setter. I do the clearing straight after the new value is written and before any notice for the new value goes out. If the notice went first, a handler reading both ids at that moment would see the forbidden combination, and a warning bound to the conflict answer could flash. This way every notice raised by these setters under the switch describes a settled pair.

For the meaning of filled I use string.IsNullOrWhiteSpace. An id of spaces names nobody, and a cleared text box may well push an empty string instead of null. So with the switch on and the user at "U3", setting the crew id to "" still writes "" and still marks the row, but it leaves "U3" alone. Clearing one selector must never wipe the other, and that holds for null, empty and blank text alike.

The computed answers have no stored value, so something must announce them. Both setters call one private method that raises all four. That sometimes announces an answer that has not moved, for instance when the crew id goes from "C7" to "C8", and under the switch the four go out twice. Comparing before and after would save a few refreshes at the cost of more state in each setter; I do not think it earns that. I keep AddConditionalIsDirty out of that method, since the id setters already call it when the entity really changes.

I considered putting the switch in the constructor as one more optional argument. A property reads better, works with either way of creating the object, and can be bound or altered later. Because it is a preference of the view model and not part of the request, it lives in a private field, changes even when there is no entity, and does not call AddConditionalIsDirty. It raises its own notice only when the value flips.

Turning the switch on while both ids are already filled needs a decision. Picking a winner at that moment would mean guessing which id the user meant, and would alter the request merely because a preference was set. I leave both as they are, and the conflict answer keeps saying so. Reassigning the same crew id is skipped by the existing equality check, so that does not settle it either; the next real change to a filled value does. The property's comment should say this.

Without an entity the ids probably all read null, as the crew getter does, so all four answers are false, which is the honest reply. The two id setters still drop the value behind their existing null check. The comments need care: the header now has to describe the pair, the switch and the extra notices, and the remark in the crew setter about leaving the others alone is only true of CrewId, and of the user id while the switch is off.

Tests should pin the default first: crew "C7" then user "U3" keeps both, and the conflict answer is true. Then, with the switch on, each order of filling leaves only the later id, with a notice for the cleared one. Blank text should clear nothing, turning the switch on over an existing conflict should change neither id, and a handler on either id's notice should never read both as filled once the switch governs the change. It is also worth checking that flipping the switch alone leaves the row unmarked; that probably depends on the base class not treating every notice as a modification.

@@ -1,10 +1,13 @@
 /*
  * Exposes the fields of a crew rejection request to bindings, one property per entity field. Each
- * property reads through to the wrapped entity and, on a real change, writes the value back,
- * raises its own notice and calls AddConditionalIsDirty. Nothing here checks how the fields
- * relate; for example, which of IncompatibleCrewID and IncompatibleUserID gets filled is left to
- * the caller. When there is no entity, getters return null, or false for the one boolean, and
- * setters drop the value.
+ * of these reads through to the wrapped entity and, on a real change, writes the value back,
+ * raises its own notice and calls AddConditionalIsDirty. When there is no entity, their getters
+ * return null, or false for the boolean, and their setters drop the value.
+ *
+ * The only relation between fields handled here is the one between IncompatibleCrewID and
+ * IncompatibleUserID. The read-only Has... properties tell which of the two are filled, and both
+ * setters raise notices for them. KeepsSingleIncompatibleParty, off by default, makes filling one
+ * clear the other; while it is off, which of them gets filled is left to the caller.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +20,13 @@
     /// </summary>
     public class RejectOptimserRequestViewModel : BaseEntityWrapper<RejectOptimserRequest>
     {
+        #region Fields
+
+        // A preference of this view model, not part of the request, so it is not kept in the entity.
+        private bool _keepsSingleIncompatibleParty;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,6 +86,42 @@
         }
 
         /// <summary>
+        /// Whether <see cref="IncompatibleCrewID"/> is filled. Null, empty and blank text all count
+        /// as not filled.
+        /// </summary>
+        public bool HasIncompatibleCrew
+        {
+            get { return !string.IsNullOrWhiteSpace(IncompatibleCrewID); }
+        }
+
+        /// <summary>
+        /// Whether at least one of <see cref="IncompatibleCrewID"/> and
+        /// <see cref="IncompatibleUserID"/> is filled.
+        /// </summary>
+        public bool HasIncompatibleParty
+        {
+            get { return HasIncompatibleCrew || HasIncompatibleUser; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="IncompatibleCrewID"/> and <see cref="IncompatibleUserID"/> are both
+        /// filled.
+        /// </summary>
+        public bool HasIncompatiblePartyConflict
+        {
+            get { return HasIncompatibleCrew && HasIncompatibleUser; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="IncompatibleUserID"/> is filled. Null, empty and blank text all count
+        /// as not filled.
+        /// </summary>
+        public bool HasIncompatibleUser
+        {
+            get { return !string.IsNullOrWhiteSpace(IncompatibleUserID); }
+        }
+
+        /// <summary>
         /// <see cref="RejectOptimserRequest.IncompatibilityTypeId"/>
         /// </summary>
         public string IncompatibilityTypeId
@@ -100,11 +146,20 @@
             get { return Entity != null ? Entity.IncompatibleCrewID : default(string); }
             set
             {
-                // Separate from CrewId above; setting one of these leaves the others as they were.
+                // Separate from CrewId above, which is never touched here. IncompatibleUserID is
+                // cleared only when KeepsSingleIncompatibleParty is on and both would be filled.
                 if (Entity != null && !Equals(Entity.IncompatibleCrewID, value))
                 {
                     Entity.IncompatibleCrewID = value;
+
+                    // Cleared before the notices below, so that no handler sees both filled.
+                    if (KeepsSingleIncompatibleParty && HasIncompatiblePartyConflict)
+                    {
+                        IncompatibleUserID = null;
+                    }
+
                     RaisePropertyChanged(() => IncompatibleCrewID);
+                    RaiseIncompatiblePartyChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -121,7 +176,16 @@
                 if (Entity != null && !Equals(Entity.IncompatibleUserID, value))
                 {
                     Entity.IncompatibleUserID = value;
+
+                    // The same rule as in IncompatibleCrewID, the other way round. The nested
+                    // setter finds no conflict any more, so the two do not call each other again.
+                    if (KeepsSingleIncompatibleParty && HasIncompatiblePartyConflict)
+                    {
+                        IncompatibleCrewID = null;
+                    }
+
                     RaisePropertyChanged(() => IncompatibleUserID);
+                    RaiseIncompatiblePartyChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -149,6 +213,26 @@
         }
 
         /// <summary>
+        /// Whether filling one of <see cref="IncompatibleCrewID"/> and
+        /// <see cref="IncompatibleUserID"/> clears the other. Off by default.
+        /// </summary>
+        public bool KeepsSingleIncompatibleParty
+        {
+            get { return _keepsSingleIncompatibleParty; }
+            set
+            {
+                // Turning this on while both are filled changes neither, since nothing tells which
+                // one is meant; the next change to a filled value settles it. The entity is not
+                // changed here, so the row is not marked dirty.
+                if (_keepsSingleIncompatibleParty != value)
+                {
+                    _keepsSingleIncompatibleParty = value;
+                    RaisePropertyChanged(() => KeepsSingleIncompatibleParty);
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="RejectOptimserRequest.OptimiserResponseBerthId"/>
         /// </summary>
         public string OptimiserResponseBerthId
@@ -224,5 +308,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notices of the properties computed from the two incompatible party ids.
+        /// </summary>
+        private void RaiseIncompatiblePartyChanged()
+        {
+            RaisePropertyChanged(() => HasIncompatibleCrew);
+            RaisePropertyChanged(() => HasIncompatibleUser);
+            RaisePropertyChanged(() => HasIncompatibleParty);
+            RaisePropertyChanged(() => HasIncompatiblePartyConflict);
+        }
+
+        #endregion
     }
 }
